The geogrid tensile strength test gives all five specimens the same element counts, so a panel that worked out every strength from one specimen's counts would still pass. Only the second specimen's strength is checked directly. The test should show that each specimen's strength rests on its own counts and force, and that all of these come back per specimen when the record is reopened.

The loop in the tensile test types 50 elements per unit width and 5 counted elements into every specimen's boxes, and only the force varies. Each force is therefore scaled by the same 10, whichever specimen's counts the panel reads. The boxes are addressed by a numeric suffix, and a wrong suffix is probably the easiest mistake to make in code that handles five numbered sets. With these inputs such a mistake stays hidden in the strengths, and so in the mean and the coefficient of variation too.

The second specimen shows this. Today its force is 2.6, and 2.6 x 50 / 5 is 26.0 whether the counts come from box 2 or box 1. If I give it a force of 2.0 with counts 39 and 3, its own figures still give 26.0. With a first specimen of 50 and 2, reading the first box's counts would give 2.0 x 50 / 2, which is 50.0, and the check fails. I want that difference for every pair, so all five widths are distinct, all five counted values are distinct, and the resulting scales are 25, 13, 10, 12.5 and 6.25.

I choose the forces so that the strengths remain 25, 26, 24, 25 and 25. The mean of 25.0 and the coefficient of 2.8 then hold with the derivations already written beside them, and the third force stays 2.4, which the reopened panel is already expected to show. This is why I sharpen the existing case and do not write a separate test: the same pass through typing, saving and reopening can carry the stronger inputs, and no expected figure has to move. The products divide out exactly to whole numbers, so rounding has no part in whether a strength matches.

Distinct inputs are only half of it, because the sole strength read directly is the second one. The mean and the coefficient do not say which specimen is wrong, and they cannot notice two strengths that have changed places. I compare all five strength boxes with their expected text, and the present check of 26.0 for the second specimen becomes one step of that comparison. The comment about scaling by 10 is no longer true and gives way to one that explains the varied counts.

The reopened panel has the same gap. It is checked for the third force, the coefficient and the verdict, but not for any element count or any single strength. Once the counts differ, reading both counts, the force and the strength back for each specimen would expose a value loaded into the wrong box. I expect the counts to return as the text that was typed, as the third force does, though that still has to be confirmed by running the test. The existing checks on the reopened panel stay as they are.

@@ -66,17 +66,25 @@
             // The process panel opens with five specimens, which is why the loop fills boxes 1 to
             // 5.
             Assert.Equal("5", Ctrl(process, "Comb拉伸_强度_试验数量").Text);
-            string[] forces = { "2.5", "2.6", "2.4", "2.5", "2.5" };
+            // No two specimens share an element count or a scale, so a strength worked out from
+            // another specimen's counts does not match.
+            string[] perWidth = { "50", "39", "60", "100", "25" };
+            string[] counted = { "2", "3", "6", "8", "4" };
+            string[] forces = { "1.0", "2.0", "2.4", "2.0", "4.0" };
+            string[] strengths = { "25.0", "26.0", "24.0", "25.0", "25.0" };
             for (int i = 1; i <= 5; i++)
             {
-                // 50 elements per unit width over 5 counted elements scales each force by 10.
-                Ctrl(process, "txb拉伸_纵向单位宽度单元数" + i).Text = "50";
-                Ctrl(process, "txb拉伸_纵向单元数" + i).Text = "5";
+                Ctrl(process, "txb拉伸_纵向单位宽度单元数" + i).Text = perWidth[i - 1];
+                Ctrl(process, "txb拉伸_纵向单元数" + i).Text = counted[i - 1];
                 Ctrl(process, "txb拉伸_纵向最大力" + i).Text = forces[i - 1];
             }
 
-            // 2.6 kN x 50 elements per metre / 5 elements = 26 kN/m.
-            Assert.Equal("26.0", Ctrl(process, "txb拉伸_纵向强度2").Text);
+            // The second: 2.0 kN x 39 elements per metre / 3 elements = 26 kN/m.
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal(strengths[i - 1], Ctrl(process, "txb拉伸_纵向强度" + i).Text);
+            }
+
             // The strengths are 25, 26, 24, 25 and 25 kN/m. They sum to 125, so the mean is 25.0.
             Assert.Equal("25.0", Ctrl(process, "txb拉伸_纵向强度平均值").Text);
             // sqrt(2 / 4) / 25 * 100 = 2.83 %.
@@ -99,6 +107,14 @@
             Assert.Equal("2.4", Ctrl(reopened, "txb拉伸_纵向最大力3").Text);
             Assert.Equal("2.8", Ctrl(reopened, "txb拉伸_纵向强度变异系数").Text);
             Assert.Equal("合格", Ctrl(reopened, "txb拉伸_纵向强度判定结果").Text);
+            // Each specimen gets back its own counts, force and strength.
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal(perWidth[i - 1], Ctrl(reopened, "txb拉伸_纵向单位宽度单元数" + i).Text);
+                Assert.Equal(counted[i - 1], Ctrl(reopened, "txb拉伸_纵向单元数" + i).Text);
+                Assert.Equal(forces[i - 1], Ctrl(reopened, "txb拉伸_纵向最大力" + i).Text);
+                Assert.Equal(strengths[i - 1], Ctrl(reopened, "txb拉伸_纵向强度" + i).Text);
+            }
         }
 
         [Fact]
